The engine type field states several things more than once. The two unsupported bulk operations each spell out the same refusal and sit far apart, the per-id write tests its value twice and then casts it, and three displayed texts each do their own text lookup. Anyone changing one of these has to find the others. We want each rule stated once, with related members next to each other, so the class is easier to read and maintain. Nothing may change for callers: same exceptions and message, same texts, same handling of unsuitable values, same public members.

The class is small, but it repeats itself in ways that make it harder to maintain than it needs to be. SetValues and GetValues both throw an InvalidOperationException with the text "Unsupported method.", and each builds it from its own literal. They express one decision, that this field has no bulk form, yet they stand apart, with GetValues placed between Notes and Name. Someone who rewords the message or picks another exception type in one of them has nothing nearby to remind them of the other.

SetValue has a smaller version of the same problem. Its condition asks whether value is not null and whether value is a string, and the body then casts value to string. The first test adds nothing, because the is operator already yields false for null. The cast repeats the type question that the condition has just settled. So a single rule, that only a real string is passed on, is written in three pieces.

The third repetition is the text lookup. DefaultValue, Label and Category each go to TextManager.Current with a key. DefaultValue sits between the per-id write and the per-id read, which hides both that it belongs with the other two and that SetValue and GetValue are a pair. The comment at the top of the file mentions Label and Category as coming from TextManager but leaves DefaultValue out, probably because it is so far from them.

For the refusal I want one private method that creates the exception, with each override throwing what it returns. I prefer that to a method that throws by itself. GetValues has to return a dictionary, so a call to a throwing method would still need a return statement after it to satisfy the compiler. Keeping the throw keyword in each override also makes it plain at a glance that the operation never completes, and the exception is still raised from SetValues or GetValues themselves. A shared constant for the message would be lighter, but it would leave the exception type stated twice.

For the write I use the as operator and a single null test. Take SetValue with id 5 and the value "EngineA". Today both tests pass, the object is cast, and the scenario for id 5 receives "EngineA". With as, the local holds the same string, the null test passes, and the scenario receives the same argument. Now take id 5 and the integer 42. Today the null test passes, the type test fails, and nothing happens. With as, the local is null and nothing happens either. A null value also ends without any action in both forms. In none of the dropped cases is GetScenario reached, so an id that cannot be resolved still causes no trouble when the value is unsuitable.

For the texts, a small method takes the key and returns the entry from TextManager.Current. Label already returns that lookup as a string, so a string return type fits all three properties, and DefaultValue simply hands the string out as an object. What I must not do is turn this into a stored value. Every read goes to TextManager.Current today, so if the current manager changes between two reads, the second read sees the new one. The method therefore looks the text up on each call, and a comment there says so, because caching is the tempting next step for somebody else.

The keys stay exactly as they are. DefaultValue keeps "hfm.ActiveNumericalEngineTypeFieldDefaultValue", Category keeps "CalcOptions", and Label keeps using Name rather than a literal copy of it. Name itself must not move in value: the report editor model for the storm sewer product looks a field definition up under "ActiveNumericalEngineTypeField", and the scenario element editor passes the field's Name along when it builds its choice definition.

Once the repetition is gone, the order of members can reflect how they belong together. GetValues goes directly after SetValues, and with DefaultValue out of the way GetValue follows SetValue. DefaultValue, Label, Category and Notes then form one group of values shown to the user. Notes joins them because, like Label and Category, it has a setter that ignores its input. I write that setter with the same NOP comment as the other two, so that all three read as deliberate. Declaration order has no effect on callers that use these members by name.

I leave the IDictionary return type of GetValues fully qualified as it is today. Shortening it would gain little and has nothing to do with the repetition. I also keep the new methods private, so that the class offers no new surface to the editors that construct it from a data set.

The opening comment deserves the same care as the code. It should say that DefaultValue, Label and Category come from TextManager, and that the setters of Label, Category and Notes ignore input. Both statements are already true today; the comment just does not say them in full.

A test for this should pin down behaviour rather than structure. SetValues and GetValues should each raise InvalidOperationException with "Unsupported method.". SetValue should forward a string unchanged, and should leave the scenario untouched for null and for 42. DefaultValue, Label and Category should return what TextManager.Current holds for their keys at the time of the read, including after the current manager changes if the test setup allows that. Assigning to Label, Category or Notes should leave the next read as it was.

@@ -1,8 +1,9 @@
 /*
  * Exposes a scenario's active numerical engine type name as a single, enumerated edit field.
  * Per-id reads and writes go through GetScenario, which finds the scenario for that id in the data
- * set's scenario manager. Bulk SetValues and GetValues throw instead of working. Label and
- * Category come from TextManager, their setters ignore input, and Notes always reads empty.
+ * set's scenario manager. Bulk SetValues and GetValues throw instead of working. DefaultValue,
+ * Label and Category come from TextManager, Notes always reads empty, and the setters of Label,
+ * Category and Notes ignore input.
  */
 using System;
 using System.Collections;
@@ -29,24 +30,25 @@
 
         public override void SetValues(SetValuesOperation operation, object value)
         {
-            throw new InvalidOperationException("Unsupported method.");
+            throw CreateBulkAccessException();
+        }
+
+        public override System.Collections.IDictionary GetValues()
+        {
+            throw CreateBulkAccessException();
         }
 
         public override void SetValue(int id, object value)
         {
             // A null or non-string value is dropped without error, and the scenario keeps its
             // current name.
-            if (value != null && value is string)
+            string typeName = value as string;
+            if (typeName != null)
             {
-                GetScenario(id).SetActiveNumericalEngineTypeName((string)value);
+                GetScenario(id).SetActiveNumericalEngineTypeName(typeName);
             }
         }
         
-        public override object DefaultValue
-        {
-            get { return TextManager.Current["hfm.ActiveNumericalEngineTypeFieldDefaultValue"]; }
-        }
-
         public override object GetValue(int id)
         {
             // Reads pass a fixed string argument, while SetValue passes only the name.
@@ -59,17 +61,6 @@
             get { return DomainDataSet.Id; }
         }
 
-        public override string Notes
-        {
-            get { return string.Empty; }
-            set { }
-        }
-
-        public override System.Collections.IDictionary GetValues()
-        {
-            throw new InvalidOperationException("Unsupported method.");
-        }
-
         public override string Name
         {
             get { return "ActiveNumericalEngineTypeField"; }
@@ -80,16 +71,41 @@
             get { return FieldDataType.Enumerated; }
         }
 
+        public override object DefaultValue
+        {
+            get { return GetText("hfm.ActiveNumericalEngineTypeFieldDefaultValue"); }
+        }
+
         public override string Label
         {
-            get { return TextManager.Current[Name]; }
+            get { return GetText(Name); }
             set { /* NOP */ }
         }
 
         public override string Category
         {
-            get { return TextManager.Current["CalcOptions"];}
+            get { return GetText("CalcOptions"); }
             set { /* NOP */ }
+        }
+
+        public override string Notes
+        {
+            get { return string.Empty; }
+            set { /* NOP */ }
+        }
+
+        private string GetText(string astrKey)
+        {
+            // Looked up on every read, so the text always comes from the TextManager that is
+            // current at that moment.
+            return TextManager.Current[astrKey];
+        }
+
+        private InvalidOperationException CreateBulkAccessException()
+        {
+            // The field works on one scenario per id and has no bulk form, so SetValues and
+            // GetValues refuse in the same way.
+            return new InvalidOperationException("Unsupported method.");
         }
 
         private IScenario GetScenario(int aintId)
